When items are added, removed, merged or updated before a collection cache file has finished loading, the change is held back and applied only after the load. Nothing tells the caller that this has happened: the call returns the same way as when the change takes effect at once. Code that reads the collection, or decides whether it is safe to move on, cannot tell settled contents from contents with work still queued. Callers should be able to ask a collection file whether any changes are still waiting. Existing calls must keep working exactly as they do now.

Each of the four public operations takes the same fork. If IsLoaded is true, the matching On method runs before the call returns. Otherwise the call wraps that method in a lambda, hands it to LoadAsync and returns. The deferral itself is right, and the comment in Add explains why: a change applied too early could be lost under data read later from disk. What is missing is any trace of it. The methods return void, and this class keeps no record of what it has handed over.

IsLoaded does not fill the gap. It says whether the file is loaded, not whether somebody's change is queued behind that load. A file nobody has touched and a file with three merges waiting both report false. There is probably also a short window in which loading has finished but the queued callbacks have not all run, and in that window IsLoaded alone would suggest that the contents are settled when they are not. How LoadAsync orders those two steps belongs to the base class, so I do not want to rely on it.

I considered returning a bool from each operation, or giving each one an optional completion callback. Both change the signatures of methods that callers already use, and either would break a place that passes one of them as a method group to a delegate taking only the items. They also answer only for a single call, whereas the useful question concerns the file as a whole. A read-only property, HasPendingChanges, answers that question and leaves the four signatures alone.

Behind the property I want a count and not a flag. Take an unloaded file where a caller adds two items and then removes one of them. Today both calls pass a lambda to LoadAsync and return, and the caller learns nothing. With the count, pendingChanges goes from 0 to 1 on the Add and to 2 on the Remove, so HasPendingChanges is true. When the deferred add has run the count is 1 and the property is still true; only after the remove does it reach 0 and turn false. A flag cleared by the first callback would have been wrong in between. On a loaded file the same two calls go straight to OnAddOrUpdate and OnRemove, and the count stays at 0 throughout.

The counting belongs in one place, so the four deferred branches go through a private Defer method that takes the On method and the items. It increments before calling LoadAsync, because a load that happens to complete immediately could otherwise run the callback first and push the count below zero. The callback probably arrives on another thread, so the count changes through Interlocked and is read through Volatile.

The decrement sits in a finally block. Some collection files in the program throw NotSupportedException from OnRemove and OnMerge, and a deferred call to one of those would otherwise leave the property true for good. The exception still leaves the callback as it does now, since finally does not swallow it. Decrementing after the change also means that anything reacting from inside the On method still sees the change as pending, which is the honest answer until that method has returned.

One thing still has to be checked: whether LoadAsync runs its callback when loading fails. If it does, the count falls as usual. If it does not, the property stays true, and that is accurate, because the change was never applied. The design does assume that each callback runs at most once.

A test should use a small subclass whose load can be held open. It should pin down that the property is false at first, true after each of the four operations on an unloaded file, still true when only one of two deferred changes has run, and false after the last. It should also cover a deferred On method that throws, and an operation on a loaded file, which must never turn the property true.

@@ -1,6 +1,8 @@
 namespace Dorladex
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	using Backup;
 	using Logging;
@@ -13,6 +15,17 @@
 	abstract class CollectionCacheFile<T, U> : CacheFile<T>
 		where T : ICollection<U>, new()
 	{
+		/// <summary>
+		/// The number of changes still waiting for the file to load.
+		/// </summary>
+		private int pendingChanges;
+
+		/// <summary>
+		/// Gets a value indicating whether any change is still waiting for the file to load.  The value stays true until the last
+		/// waiting change has been applied.
+		/// </summary>
+		public bool HasPendingChanges => Volatile.Read(ref pendingChanges) > 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionCacheFile{T,U}"/> class.
 		/// </summary>
@@ -37,7 +50,7 @@
 			if (IsLoaded)
 				OnAddOrUpdate(items);
 			else
-				LoadAsync(() => OnAddOrUpdate(items));
+				Defer(OnAddOrUpdate, items);
 		}
 
 		/// <summary>
@@ -49,7 +62,7 @@
 			if (IsLoaded)
 				OnRemove(items);
 			else
-				LoadAsync(() => OnRemove(items));
+				Defer(OnRemove, items);
 		}
 
 		/// <summary>
@@ -62,7 +75,7 @@
 			if (IsLoaded)
 				OnMerge(items);
 			else
-				LoadAsync(() => OnMerge(items));
+				Defer(OnMerge, items);
 		}
 
 		/// <summary>
@@ -75,7 +88,29 @@
 			if (IsLoaded)
 				OnAddOrUpdate(items);
 			else
-				LoadAsync(() => OnAddOrUpdate(items));
+				Defer(OnAddOrUpdate, items);
+		}
+
+		/// <summary>
+		/// Applies the specified change once the file is loaded, counting it as pending until then.
+		/// </summary>
+		/// <param name="change">The change to apply.</param>
+		/// <param name="items">The items to operate on.</param>
+		private void Defer(Action<ICollection<U>> change, ICollection<U> items)
+		{
+			// Counted before loading starts, as the load may complete at any time afterwards.
+			Interlocked.Increment(ref pendingChanges);
+			LoadAsync(() =>
+			{
+				try
+				{
+					change(items);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref pendingChanges);
+				}
+			});
 		}
 
 		/// <summary>
